The fly-away of a missed collectible always waits exactly 1.5 seconds and always speeds up at the same fixed rate. Prefabs whose FlyAway animation has a different length, or designs that need a quicker or slower exit, cannot be tuned without editing the script. Both values should be adjustable per prefab in the inspector. The current values should stay as defaults, so existing prefabs behave exactly as they do now.

Today StartToDisappear sets the FlyAway trigger and starts DisappearAnimation. That coroutine yields on a cached WaitForSeconds built in its field initializer with a fixed 1.5f. It then raises the parent toward a point at local y 100, growing disappearSpeed by a literal 2.5f times Time.deltaTime each frame. The wait exists to let the FlyAway clip play before the object moves, so it is really tied to the animation's length. It lives in code, though, while the clip lives on the prefab's Animator. Any collectible variant with a longer or shorter clip either starts rising mid-animation or hangs still after it ends. The acceleration is the same kind of per-prefab feel value and is just as hard to reach.

I'll expose both as serialized fields with tooltips, flyAwayDelay defaulting to 1.5f and flyAwayAcceleration defaulting to 2.5f, just after poolPosition. I want to keep the single cached WaitForSeconds, since the comment makes a point of reusing it. So the field loses its initializer and is built once in Awake from flyAwayDelay. Building it inside StartToDisappear would allocate on every fly-away. Reading a plain float and calling WaitForSeconds in the coroutine would also allocate each run, so Awake is the right spot. The acceleration is read directly in the loop, so it needs no caching.

Inspector values can be anything, so I guard both. A negative delay is clamped to zero with Mathf.Max, which simply means no wait. A negative acceleration would eventually drive disappearSpeed below zero. The fraction would then shrink, and the parent would never pass disappearEndPos.y, so the coroutine would never finish. I clamp that to zero as well, which leaves a constant speed of 1 that still progresses. The delay is read only in Awake, so changing it at runtime affects instances created afterwards, not ones already alive. Acceleration changes apply immediately. When Unity loads older prefabs that lack the new fields, it keeps the field initializer values, so nothing existing changes. GameController keeps calling StartToDisappear and MoveToPool exactly as before.

Take a collectible whose parent starts at local (0,0). With the defaults it waits 1.5 seconds, and one second into the rise the speed is about 3.5, the fraction 0.035 and y about 3.5. That matches the present behaviour and the example in the loop comment, which I reword to say the growth is flyAwayAcceleration per second with 2.5 as the default. With flyAwayDelay 0.8 and flyAwayAcceleration 4, the rise starts 0.8 seconds after the trigger. One second later the speed is about 5, the fraction 0.05 and y about 5. The file header also states "waits 1.5 seconds" and "rising speed", so I update it to describe a configurable delay and rate with those defaults.

A play-mode test should check three things. The defaults reproduce the 1.5 second pause. A custom delay changes when the parent first moves. A negative acceleration still returns the object to the pool instead of leaving the coroutine running forever.

@@ -4,9 +4,9 @@
  * inactive. It also resets the flags, the speed and the animator triggers. SpawnInPositionAsChild
  * places and activates the parent under a given transform. Touching a collider tagged "Player"
  * plays the collect particles, returns the object to the pool and raises OnCollect.
- * StartToDisappear instead triggers the fly-away animation, waits 1.5 seconds and then moves the
- * parent upward with rising speed until it passes the target height, after which it returns to the
- * pool.
+ * StartToDisappear instead triggers the fly-away animation, waits a configurable delay (1.5 seconds
+ * by default) and then moves the parent upward with speed rising at a configurable rate (2.5 per
+ * second by default) until it passes the target height, after which it returns to the pool.
  */
 using System;
 using System.Collections;
@@ -25,10 +25,15 @@
     private Animator parentAnimator;
 
     private Vector2 poolPosition = new Vector2(1000, 1000);
+    [Tooltip("Seconds the fly-away animation plays before the collectible starts rising.")]
+    [SerializeField] float flyAwayDelay = 1.5f;
+    [Tooltip("How much the rising speed grows per second while flying away.")]
+    [SerializeField] float flyAwayAcceleration = 2.5f;
+
     /// <summary>
-    /// One cached wait object is reused by every disappear run.
+    /// One cached wait object, built in Awake from flyAwayDelay, is reused by every disappear run.
     /// </summary>
-    WaitForSeconds timeToWaitAnimation = new WaitForSeconds(1.5f);
+    WaitForSeconds timeToWaitAnimation;
 
     bool spawned;
     bool disappearing;
@@ -48,6 +53,8 @@
         // The script needs a parent that has an Animator; the animator calls below use this
         // reference.
         parentAnimator = transform.parent.GetComponent<Animator>();
+        // A negative delay makes no sense, so it is treated as no wait at all.
+        timeToWaitAnimation = new WaitForSeconds(Mathf.Max(0f, flyAwayDelay));
     }
 
     public void MoveToPool()
@@ -96,14 +103,16 @@
         // direction and distance; the loop stops once the world y reaches disappearEndPos.y.
         while (transform.parent.position.y < disappearEndPos.y)
         {
-            // Distance is total elapsed time times the current speed, and the speed grows by 2.5
-            // per second. Example: from local (0,0) toward (0,100), after 1 second the speed is
-            // about 3.5, so the fraction is 0.035 and y is about 3.5.
+            // Distance is total elapsed time times the current speed, and the speed grows by
+            // flyAwayAcceleration per second (2.5 by default). Example with the defaults: from local
+            // (0,0) toward (0,100), after 1 second the speed is about 3.5, so the fraction is 0.035
+            // and y is about 3.5.
             float distCovered = (Time.time - disappearStartTime) * disappearSpeed;
             float fracJourney = distCovered / disappearLength;
 
             transform.parent.localPosition = Vector2.Lerp(disappearStartPos, fakeDisappearPoint, fracJourney);
-            disappearSpeed += 2.5f * Time.deltaTime;
+            // A negative rate could stall the rise forever, so it is clamped to zero.
+            disappearSpeed += Mathf.Max(0f, flyAwayAcceleration) * Time.deltaTime;
 
             yield return null;
         }
